The legend property page decides row by row what to offer. The shape row already copes with a legend whose classification cannot be inspected: it just stays hidden. The rows for sample values, class sums, original display, symbol fill and symbol size mode do not. If the legend throws while one of them is being decided, the exception escapes into the grid, and one unreadable setting can cost the user the whole page. Each of these rows should simply stay hidden in that case. Legends that can be read must show exactly the rows they show today.

The weakness shows up when I put ShowForm next to its neighbours. ShowForm wraps its look at the classification in a try block and answers false on any exception, and its comment gives the reason: the shape row should disappear instead of breaking the grid. So this class already accepts that a legend can fail while it is being inspected. The other conditions that ask the legend similar questions have no such protection.

ShowNeutralBrush is the clearest case. It reads m_legende.EditedFeature, the same member ShowForm reads inside its try block, but does so unguarded. If that read throws, ShowForm quietly answers false while ShowNeutralBrush lets the exception out. Two rows that depend on the same fact therefore react in opposite ways to the same broken legend, and the protected one gains little from its protection.

ShowUniformAspectDisplayMode makes this worse because it combines the two. It evaluates ShowForm || ShowNeutralBrush>0, so the moment ShowForm absorbs a failure and returns false, the expression moves on to ShowNeutralBrush and runs into the very same failure without cover. It also asks the legend twice whether a display mode is supported, before anything else, and either of those calls can throw on its own account.

The remaining three are similar. ConditionShowBeispielwerte tests Klassifizierung for null and then reads Klassenlos and KlassenlosMode, which handles an absent classification but not one whose members throw. ShowShowKlassensummeProps calls AllowUseSummeColumn, which probably has to look at the analysed data. ShowUseScaledSizes reads EditedFeature directly, just as ShowNeutralBrush does.

Take a legend that has a classification but throws whenever EditedFeature is read, and that reports both display modes as supported. Under the present lines ShowForm gives false, ShowNeutralBrush throws, ShowUseScaledSizes throws, and ShowUniformAspectDisplayMode throws because it falls through to ShowNeutralBrush. Under the new lines the same legend gives false, 0, 0 and false. All four rows are hidden, and the exception no longer reaches whoever asked for the condition.

Now take a healthy legend whose EditedFeature is exactly Brush, with a classification whose KlassenlosMode is something other than AlleKlassen. ShowNeutralBrush gives 0 today because the Brush flag is set, and it still gives 0. ShowForm gets past the null test and the AlleKlassen test and returns the result of the Border comparison, in both versions. Nothing changes for a legend that answers its questions, and that is the result I want to protect most.

I put the rule into one small private method, RowApplies, which runs a check and turns an exception into false. The alternative the code itself suggests is to copy the try block from ShowForm into five more getters. That would work, but it would leave six copies of the same catch, and the next condition somebody writes could easily miss it again. With one method the rule has a single place and a single comment explaining it, so ShowForm moves onto it as well.

Catching Exception is broad, and I considered something narrower. The conditions do not reveal which exception types a legend may raise, and ShowForm has already settled on the broad form for the same purpose. Choosing a shorter list here would make the rows disagree again, only in a subtler way. A condition getter has no side effect that a swallowed exception could leave half done, so the cost is limited to a hidden row.

Another option would be to catch the failure where the grid evaluates its conditions. That code is probably shared by other property pages, so a change there would alter how all of them treat a faulty condition. It would also hide plain programming mistakes, such as a condition name that no longer matches a member. I prefer to keep the tolerance with the members that are known to question the legend.

For the two int conditions I have to decide what an unreadable legend means. ShowNeutralBrush could arguably fall back to 1, since the neutral fill is shown unless the analysis varies the brush. But 1 would claim knowledge the page does not have, and it would also count as a yes inside ShowUniformAspectDisplayMode. Falling back to 0 matches ShowForm, so both members keep their int type and map the check onto 1 or 0.

A missing classification needs care, because it is not the same thing as a failing one. ConditionShowBeispielwerte and ShowForm already return false when Klassifizierung is null, and both keep that test as an ordinary condition instead of relying on a caught exception. ShowNeutralBrush never looks at Klassifizierung, so for a legend without one it still returns 1 as long as EditedFeature can be read and lacks the Brush flag. I leave that answer alone.

In ShowUniformAspectDisplayMode I ask ShowForm and ShowNeutralBrush first and leave early if neither applies. Both now settle their own failures, so only the two support queries need the wrapper. The outcome is the same conjunction as before, with the cheaper question first. The one difference is that the support queries are skipped when neither row is shown, and since they are plain yes or no questions I expect no effect from that.

The names of the existing members have to stay exactly as they are, since the rows most likely refer to them by string and a rename would go unnoticed by the compiler. PropertyPageHelper builds this surrogate by passing a legend to the constructor, and that call is not touched. Conditions that merely hand on a single value from the legend are outside this change: an invented false there could pass for a real answer, so they would need their own consideration.

A test should use a legend stub whose EditedFeature getter throws and assert false for ShowForm and 0 for ShowNeutralBrush and ShowUseScaledSizes. Further stubs should throw from AllowUseSummeColumn, from Klassenlos and from IsUniformAspectDisplayModeSupported. Those conditions are private, so their effect is probably best checked through the properties the type descriptor returns. Equally important is a set of healthy legends, including one with a null Klassifizierung, whose visible rows must match today's, so that the catch never covers for a wrong condition.

@@ -81,15 +81,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// Evaluates a row condition that has to question the legend or its classification.
+		/// </summary>
+		/// <param name="condition">The check that decides whether the row applies.</param>
+		/// <returns>The result of the check, or <c>false</c> if the check throws.</returns>
+		private static bool RowApplies(Func<bool> condition)
+		{
+			// The grid evaluates the conditions while it builds its rows. An exception from a
+			// legend that cannot be inspected hides the one row concerned instead of breaking
+			// the grid.
+			try
+			{
+				return condition();
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+		
 		private bool ConditionShowBeispielwerte
 		{
 			get
 			{
 				// This is a condition member for ShowBeispielwerte. It is false when there is no
-				// classification, when the classification is not classless, or when the classless
-				// mode is AlleKlassen. The null check has to come first because the other two
-				// terms dereference Klassifizierung.
-				return m_legende.Klassifizierung != null && m_legende.Klassifizierung.Klassenlos && m_legende.Klassifizierung.KlassenlosMode != BriveVik.Classify.KlassenlosModes.AlleKlassen;
+				// classification, when the classification is not classless, when the classless
+				// mode is AlleKlassen, or when the classification cannot be inspected. The null
+				// check has to come first because the other two terms dereference Klassifizierung.
+				return RowApplies(() =>
+					m_legende.Klassifizierung != null
+					&& m_legende.Klassifizierung.Klassenlos
+					&& m_legende.Klassifizierung.KlassenlosMode != BriveVik.Classify.KlassenlosModes.AlleKlassen);
 			}
 		}
 		
@@ -139,8 +162,9 @@
 			get
 			{
 				// The class-sum column is offered only for discrete legends, and only if the
-				// legend itself allows a sum column.
-				return this.Diskret && m_legende.AllowUseSummeColumn();
+				// legend itself allows a sum column. A legend that cannot answer does not get
+				// the row.
+				return RowApplies(() => this.Diskret && m_legende.AllowUseSummeColumn());
 			}
 		}
 		
@@ -266,16 +290,18 @@
 		{
 			get
 			{
+				// ShowNeutralBrush is an int condition, and any value above zero counts as shown.
+				// Both members handle a legend that cannot be inspected themselves.
+				if (!ShowForm && ShowNeutralBrush <= 0)
+				{
+					return false;
+				}
 				// The override choice only makes sense if the legend supports both modes that the
-				// converter lists. If either mode is unsupported, the row stays hidden rather than
-				// offering a value the legend rejects.
-				bool anzeigeEinheitlichUeberschreibenVorhanden =
+				// converter lists. If either mode is unsupported, or the legend cannot tell, the
+				// row stays hidden rather than offering a value the legend rejects.
+				return RowApplies(() =>
 					m_legende.IsUniformAspectDisplayModeSupported(BriveVik.Maps.Analysis.LegendComponents.UniformAspectDisplayModes.AlwaysUseLegendSettings)
-				    &&
-				    m_legende.IsUniformAspectDisplayModeSupported(BriveVik.Maps.Analysis.LegendComponents.UniformAspectDisplayModes.UseAnalysisSettingIfUniform);
-				// ShowNeutralBrush is an int condition, and any value above zero counts as shown.
-				return (ShowForm || ShowNeutralBrush>0)
-					&& anzeigeEinheitlichUeberschreibenVorhanden;
+					&& m_legende.IsUniformAspectDisplayModeSupported(BriveVik.Maps.Analysis.LegendComponents.UniformAspectDisplayModes.UseAnalysisSettingIfUniform));
 			}
 		}
 		
@@ -308,9 +334,7 @@
 		{
 			get
 			{
-				// Any exception while inspecting the classification hides the shape row instead of
-				// breaking the grid.
-				try
+				return RowApplies(() =>
 				{
 					if (m_legende.Klassifizierung == null)
 					{
@@ -325,11 +349,7 @@
 					// The shape row is hidden whenever the Border flag is fully set, including
 					// when it is combined with other flags.
 					return (m_legende.EditedFeature & BriveVik.Classify.EditedFeature.Border) != BriveVik.Classify.EditedFeature.Border;
-				}
-				catch (Exception)
-				{
-					return false;
-				}
+				});
 			}
 		}
 		
@@ -363,12 +383,9 @@
 			{
 				// The neutral fill is needed only when the analysis does not itself vary the
 				// brush. The result is 1 (shown) unless the Brush flags are all set in
-				// EditedFeature.
-				if ((m_legende.EditedFeature & BriveVik.Classify.EditedFeature.Brush) == BriveVik.Classify.EditedFeature.Brush)
-				{
-					return 0;
-				}
-				return 1;
+				// EditedFeature or EditedFeature cannot be read.
+				return RowApplies(() =>
+					(m_legende.EditedFeature & BriveVik.Classify.EditedFeature.Brush) != BriveVik.Classify.EditedFeature.Brush) ? 1 : 0;
 			}
 		}
 		
@@ -401,17 +418,11 @@
 			get
 			{
 				// The size-mode row applies only when the edited feature is exactly SizeReal and
-				// the legend can adapt to scale. In every other case the result is 0, which hides
-				// the row.
-				if (m_legende.EditedFeature != BriveVik.Classify.EditedFeature.SizeReal)
-				{
-					return 0;
-				}
-				if (!(m_legende is BriveVik.Maps.Analysis.LegendComponents.Special.Common.IScaleAdaptedLegend))
-				{
-					return 0;
-				}
-				return 1;
+				// the legend can adapt to scale. In every other case, including an edited feature
+				// that cannot be read, the result is 0, which hides the row.
+				return RowApplies(() =>
+					m_legende.EditedFeature == BriveVik.Classify.EditedFeature.SizeReal
+					&& m_legende is BriveVik.Maps.Analysis.LegendComponents.Special.Common.IScaleAdaptedLegend) ? 1 : 0;
 			}
 		}
 
